Setting a price and a currency on a checkout event from C# is awkward. The total price only accepts a Java BigDecimal, so every caller has to build one from a string and pick the right culture; otherwise a German "19,90" fails. The currency only accepts a Java Currency object. I would like three managed-friendly ways to fill these in: pass a .NET decimal for the total price, pass an ISO currency code string as PutCurrencyCode, and pass both in one call. Existing calls must keep working unchanged, including Java subclass overrides of the bound setters.

The event wrapper exposes three bound setters: PutCurrency, PutItemCount and PutTotalPrice. Each maps one to one onto a Java method. PutCurrency takes a Java.Util.Currency and PutTotalPrice takes a Java.Math.BigDecimal. The comment above PutTotalPrice says plainly that the price is a Java BigDecimal rather than a .NET decimal, so callers must build one themselves. The existing test shows what that looks like: `new BigDecimal ("19.90")` and `Currency.GetInstance ("EUR")` are spelled out before the chain can start.

The real trap is the price. A C# caller holding a decimal naturally writes `new BigDecimal (price.ToString ())`. Under a culture such as de-DE, 19.90m formats as "19,90", and the Java BigDecimal string constructor rejects the comma. The binding is the right place to get this conversion right once, instead of leaving every app to rediscover it.

For the currency, the Java side needs a Currency instance. In C# code, though, a currency is almost always a three-letter code held as a string. The cleanest fix is a managed-only method that looks the code up with `global::Java.Util.Currency.GetInstance` and hands the result to the existing virtual PutCurrency.

I deliberately do not overload PutCurrency itself with a string parameter. Both PutCurrency (Currency) and PutCurrency (string) would accept a reference type, so a call with a literal null would no longer compile. That is ambiguous overload resolution, and it would break any caller that passes null today. Naming the new method PutCurrencyCode avoids this entirely.

For the price, overloading PutTotalPrice with a decimal parameter is safe. decimal is a value type, so `PutTotalPrice (null)` still binds only to the BigDecimal version. The call in the test that passes a BigDecimal also resolves exactly as before, because BigDecimal has no implicit conversion to decimal.

None of the new methods carries a Register attribute, and none is virtual. They are plain managed conveniences with no Java counterpart, and each forwards to the existing virtual bound setter. This matters for subclasses. A managed subclass that overrides PutTotalPrice (BigDecimal) or PutCurrency (Currency) still sees every price and currency set through the new entry points. The threshold logic inside the bound setters, the virtual call versus CallNonvirtualObjectMethod on ThresholdClass, is untouched and still decides how the Java method is reached.

The conversion is `totalPrice.ToString (CultureInfo.InvariantCulture)` passed to the BigDecimal string constructor. That needs a `using System.Globalization;` next to `using System;`. Decimal's general format keeps the scale and never switches to exponent notation, so the result maps cleanly:

- 19.90m becomes the string "19.90", and BigDecimal keeps scale 2, exactly as the test builds by hand today.
- 0.00m becomes "0.00".
- -5m becomes "-5". There is no range check here, in line with PutItemCount, which also passes any int through.
- An int argument such as `PutTotalPrice (5)` used to fail to compile. Now it converts implicitly to decimal and sets "5".

I do not dispose the BigDecimal that the overload creates. A managed override of PutTotalPrice (BigDecimal) may keep the reference, and disposing it underneath that override would break it. The peer is left to the normal Java.Lang.Object lifetime, just as a caller-built BigDecimal is today.

PutCurrencyCode throws ArgumentNullException for null rather than letting Currency.getInstance raise a Java NullPointerException across the bridge. It also upper-cases the code with ToUpperInvariant, because ISO 4217 codes are upper-case and "eur" is an easy thing to pass. An unknown code such as "XYZ1" still fails inside Currency.GetInstance with the Java exception, before putCurrency is ever called. That is the same failure a caller gets today when building the Currency by hand.

The combined PutTotalPrice (decimal, string) exists because a price without a currency is not meaningful in a checkout event. It sets the currency first, so an invalid code throws before the price is touched. It then sets the price on the event that PutCurrencyCode returned, and returns that result. The current test asserts that the chained setters hand back the same wrapper, so chaining stays consistent with that.

Some comments become false and need mending. The file header says no setter creates or frees a temporary reference; that now holds only for the bound setters, and it should say that the new overloads build the Java object first. The PutTotalPrice summary says callers must build a BigDecimal; it should instead point to the decimal overload. I also extend the PutCurrency summary to mention the code-string alternative.

A test should pin down several things:

- `new StartCheckoutEvent ().PutTotalPrice (19.90m, "eur")` returns the same instance.
- Under a comma-decimal current culture, `PutTotalPrice (19.90m)` succeeds where the naive ToString would fail.
- `PutCurrencyCode (null)` throws ArgumentNullException.
- The existing BigDecimal and Currency chain still compiles and returns the same object.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Java start-checkout event so managed code can set its currency, item count and total
  * price; each setter returns the event wrapper built from the Java result. The Currency and
- * BigDecimal arguments pass their existing Java handles and the int passes by value, so no setter
- * creates or frees a temporary reference. The n_… callbacks carry calls from Java to managed
+ * BigDecimal arguments pass their existing Java handles and the int passes by value, so no bound
+ * setter creates or frees a temporary reference. The managed-only conveniences that take a
+ * currency code string or a .NET decimal build the Java Currency or BigDecimal first and then
+ * forward to the bound virtual setters. The n_… callbacks carry calls from Java to managed
  * overrides, and the static cb_ and id_ fields cache delegates and method IDs across all
  * instances.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 using Java.Util;
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// (Ljava/util/Currency;)L…/StartCheckoutEvent; is one Currency argument returning the
-        /// event; the managed signature mirrors it with Java.Util.Currency.
+        /// event; the managed signature mirrors it with Java.Util.Currency. Callers holding an
+        /// ISO 4217 code string can use PutCurrencyCode instead.
         /// </summary>
         [Register ("putCurrency", "(Ljava/util/Currency;)Lcom/crashlytics/android/answers/StartCheckoutEvent;", "GetPutCurrency_Ljava_util_Currency_Handler")]
         public virtual global::Bindings.AnswersKit.StartCheckoutEvent PutCurrency (global::Java.Util.Currency currency)
@@ -143,6 +147,19 @@
         }
         
         /// <summary>
+        /// Sets the currency from an ISO 4217 code such as "EUR". The code is upper-cased with the
+        /// invariant culture, looked up through Currency.GetInstance and passed to the virtual
+        /// PutCurrency, so managed overrides still run. An unknown code fails in the lookup before
+        /// putCurrency is called.
+        /// </summary>
+        public global::Bindings.AnswersKit.StartCheckoutEvent PutCurrencyCode (string currencyCode)
+        {
+            if (currencyCode == null)
+                throw new ArgumentNullException ("currencyCode");
+            return PutCurrency (global::Java.Util.Currency.GetInstance (currencyCode.ToUpperInvariant ()));
+        }
+
+        /// <summary>
         /// Delegate for putItemCount; its Func takes the int argument directly, matching (I).
         /// </summary>
         static Delegate GetPutItemCount_IHandler ()
@@ -208,8 +225,8 @@
         }
 
         /// <summary>
-        /// The price is a Java BigDecimal rather than a .NET decimal, so callers must build a
-        /// Java.Math.BigDecimal before calling.
+        /// The price is a Java BigDecimal rather than a .NET decimal; callers holding a decimal can
+        /// use the PutTotalPrice (decimal) overload, which builds the BigDecimal for them.
         /// </summary>
         [Register ("putTotalPrice", "(Ljava/math/BigDecimal;)Lcom/crashlytics/android/answers/StartCheckoutEvent;", "GetPutTotalPrice_Ljava_math_BigDecimal_Handler")]
         public virtual global::Bindings.AnswersKit.StartCheckoutEvent PutTotalPrice (global::Java.Math.BigDecimal totalPrice)
@@ -231,6 +248,26 @@
             }
         }
         
+        /// <summary>
+        /// Sets the total price from a .NET decimal. The value is formatted with the invariant
+        /// culture, so 19.90m becomes the BigDecimal "19.90" with its scale kept, whatever the
+        /// current culture's decimal separator is. The new BigDecimal is not disposed here, since
+        /// a managed override of the virtual PutTotalPrice may keep it.
+        /// </summary>
+        public global::Bindings.AnswersKit.StartCheckoutEvent PutTotalPrice (decimal totalPrice)
+        {
+            return PutTotalPrice (new global::Java.Math.BigDecimal (totalPrice.ToString (CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Sets the total price and its currency together. The currency is set first, so an
+        /// invalid code throws before the price is touched.
+        /// </summary>
+        public global::Bindings.AnswersKit.StartCheckoutEvent PutTotalPrice (decimal totalPrice, string currencyCode)
+        {
+            return PutCurrencyCode (currencyCode).PutTotalPrice (totalPrice);
+        }
+
         #endregion
 
         /// <summary>
